A blot's death or suck sound is silently skipped whenever its audio source is already playing. So a sucked blot that then dies never gets its death sound. Designers want an inspector option that lets the new sound cut off the running one. Today's behaviour stays the default.

Both PlaySuck and PlayDead open with the same guard: `!audio.isPlaying` combined with a non-empty clip array. A comment inside PlaySuck says this is deliberate, so a running sound is not cut off. The side effect is that any change to Dead or Sucked while a clip is still playing goes unheard.

The clearest case is a blot that is Sucked and then Dead. isAlive counts Sucked blots as alive, so a sucked blot can probably still reach something that sets Dead, such as a dead zone, a saw or a spike. When that happens, the animator gets its Dead trigger but PlayDead skips the sound, because the suck clip is still running. Whether that is right is a design choice that depends on the clips, so I want a serialized flag rather than a changed rule.

I am adding a public bool, off by default, next to the two clip arrays where designers already set up blot audio. Both guards become `(!audio.isPlaying || interruptPlayingSound)`, and the other checks stay as they are. I considered merging the two methods into one helper. That would roughly triple the size of the change without adding anything, since the two methods differ only in their array. AudioSource.Play on a playing source starts the newly assigned clip from the beginning, so no explicit Stop is needed. The comment inside PlaySuck now describes the flag, because its current sentence would become false with the option on.

Here is the example. A blot is Sucked with a suck clip playing, and then state is set to Dead. Today, and with the flag left false, the dead sound is skipped. With the flag true, a random dead clip replaces the suck clip. If dead_sounds is null or empty, no dead clip plays either way. The state setter already ignores assigning the current state again, so the flag cannot cause repeated restarts. A test should pin down that the default still skips while the source is playing, and that the flag makes Dead after Sucked set the source's clip to one of dead_sounds.

@@ -30,6 +30,12 @@
 	public AudioClip[] dead_sounds;
 
 	public AudioClip[] suck_sounds;
+
+	/// <summary>
+	/// When set, a dead or suck sound replaces whatever the blot's audio source is playing
+	/// instead of being skipped.
+	/// </summary>
+	public bool interruptPlayingSound = false;
 
 	[System.NonSerialized]
 	public Vector3 previousPosition;
@@ -131,8 +137,9 @@
 
 	private void PlaySuck()
 	{
-		// Nothing starts while the source is playing, so a running sound is not cut off.
-		if (!audio.isPlaying && suck_sounds != null && suck_sounds.Length != 0)
+		// Unless interruptPlayingSound is set, nothing starts while the source is playing, so a
+		// running sound is not cut off. With it set, the new clip replaces the running one.
+		if ((!audio.isPlaying || interruptPlayingSound) && suck_sounds != null && suck_sounds.Length != 0)
 		{
 			audio.clip = suck_sounds[Random.Range(0, suck_sounds.Length)];
 			audio.Play();
@@ -141,7 +148,7 @@
 
 	private void PlayDead()
 	{
-		if (!audio.isPlaying && dead_sounds != null && dead_sounds.Length != 0)
+		if ((!audio.isPlaying || interruptPlayingSound) && dead_sounds != null && dead_sounds.Length != 0)
 		{
 			audio.clip = dead_sounds[Random.Range(0, dead_sounds.Length)];
 			audio.Play();
